Disposing a container is meant to release its whole tree, but one failure breaks that promise. If a child's Dispose or the disconnect of a service throws, Dispose stops there: later children and services stay live, and a second Dispose can fail at the same item again. Dispose should try every child and every service, leave the container empty, and then still throw the first failure to the caller. Later failures need not be reported, and the rethrown exception may carry a new stack trace. When nothing fails, behaviour must not change.

Dispose works through two lists under _lock. It first calls Dispose on each entry of _containers, then clears that list and sets the field to null. After that it calls RemotingServices.Disconnect for each entry of _services and clears that list too. Neither loop handles exceptions, so the first call that throws leaves the method at once. Everything after that call is skipped, including the statements that empty the lists.

That contradicts the header comment, which says that a whole tree of containers is released from its root. It holds only while every single release succeeds. The failure also travels upwards: an exception in a grandchild leaves the child's Dispose, then leaves the loop in the parent, so the siblings are skipped at each level on the way to the root. One bad entry deep in the tree can therefore keep unrelated services connected.

A failing release is possible with the calls that are there. RemotingServices.Disconnect only works on the server side of an object, and it throws a RemotingException when it is given a proxy for an object that lives elsewhere. A service list is typed as BaseCorbaService, which is probably a MarshalByRefObject, so a reference of that type can be such a proxy. I have not checked whether callers register one today, but Dispose should not depend on their never doing so.

Take a container without children whose _services holds a, p and b, where p is such a proxy. Under the present lines a is disconnected, p throws, and b stays connected. _services.Clear() is never reached, so the list still has three entries, and a second Dispose gets as far as p and throws again. Under the new lines a and b are both disconnected, the list ends up empty, and the RemotingException from p is thrown after the lock has been released. A second Dispose finds nothing to do and returns normally.

Now take a root with the children c1 and c2, where c1 holds p as its only service. Today c1.Dispose() throws inside the root's loop, so c2 is never disposed, the root keeps both children in _containers, and its own services are not even tried. With the change, c1 empties itself and throws, the root remembers that exception, disposes c2, resets _containers to null, disconnects its own services, and only then throws the exception that came from c1.

The fix is a try/catch around each individual release, with a local variable, failure, that keeps the first exception. A try/finally around each loop would be shorter, but it is not enough: it would guarantee that the lists are cleared, yet the remaining entries of the loop would still be skipped and then forgotten, which is worse than today. Swallowing the exceptions entirely is not right either, because a caller who learns of a failed Dispose today would stop learning of it.

Keeping the first exception, and not the last, preserves what a caller can observe. The order stays children first and then services, so the first failure is the same exception object that leaves Dispose today. Wrapping it in another type, or collecting all failures in an aggregate, would break any catch clause that expects the specific type. The price is that later failures are dropped. Today they never surface in that call either, because the items that would cause them are not reached.

There is one smaller cost. Throwing a stored exception with throw failure resets its stack trace to the point of the rethrow, so the trace no longer shows the inner call. The type and the message survive, and those are what callers can act on. I accept this because a bare throw inside the catch block would leave the loop, which is exactly the behaviour that has to go.

I also have to decide what happens to an entry whose release failed. Keeping it for a retry sounds careful, but a proxy fails in the same way each time, so every later Dispose would throw again. A failed child has already tried all of its own entries and emptied itself, so keeping it gains nothing. Both lists are therefore emptied regardless of failures, and the comments on the fields and on Dispose should say so. In particular, the statement that _containers is reset to null by Dispose becomes true in the failing case as well.

The signature stays the same and the method stays virtual. That matters because CorbaUtils disposes a Container directly. It still sees an exception when a release fails, only after the remaining work is done. The releases still run while _lock is held, as before, and only the final throw moves outside the lock. When nothing fails, failure stays null, and the same calls run in the same order.

A test should pin down the service case with a failing entry between two good ones: both good services are disconnected, the expected exception arrives, and a second Dispose does not throw. A second test should build a root with two children, make the first child fail, and check that the second child's service and the root's own service are released. A third should let a child and a service of the root both fail and assert that the child's exception is the one thrown. A plain run without failures should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Hands out child containers that share one naming service and resolves string names through that
  * service. Each child is registered with the container that created it. Disposing a container
- * disposes every child, so a whole tree of containers is released from its root.
+ * disposes every child, so a whole tree of containers is released from its root. A child or a
+ * service that fails to release does not stop the rest of the tree from being released; the first
+ * failure is thrown once everything has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
     {
         protected NamingContextExt _namingService = null;
         /// <summary>
-        /// Stays null until the first CreateContainer, and is reset to null by Dispose, so a later
-        /// CreateContainer starts a fresh list.
+        /// Stays null until the first CreateContainer, and is reset to null by Dispose, even when a
+        /// child fails to dispose, so a later CreateContainer starts a fresh list.
         /// </summary>
         private List<IContainer> _containers = null;
         private object _lock = new object();
+        /// <summary>
+        /// Emptied by Dispose. A service that could not be disconnected is dropped as well, so that
+        /// a later Dispose does not fail on it again.
+        /// </summary>
         private readonly List<Application.BaseCorbaService> _services = new List<Application.BaseCorbaService>();
 
         internal Container(NamingContextExt namingService)
@@ -83,25 +89,58 @@
         /// <summary>
         /// Children are disposed while the lock is held. Each child is a Container, so its own
         /// children are disposed in turn before this list is cleared.
+        /// Every child and every service is tried, even if an earlier one throws, and both lists are
+        /// emptied in any case.
         /// </summary>
+        /// <remarks>
+        /// The first exception is thrown again at the end, after the lock has been released.
+        /// Exceptions that follow it are dropped.
+        /// </remarks>
         public virtual void Dispose()
         {
+            Exception failure = null;
             lock (_lock)
             {
                 if (_containers != null)
                 {
                     foreach (var cont in _containers)
                     {
-                        cont.Dispose();
+                        try
+                        {
+                            cont.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The siblings still have to be disposed.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                        }
                     }
                     _containers.Clear();
                     _containers = null;
                 }
                 foreach (var service in _services)
                 {
-                    RemotingServices.Disconnect(service);
+                    try
+                    {
+                        RemotingServices.Disconnect(service);
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example a proxy, which only its own server can disconnect.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                 }
                 _services.Clear();
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
